The SHA-1 tests only cover a bad client jar. A library whose hash does not match is never exercised, so a launcher that checks only the client download, or that marks a version installed after a library fails, would still pass. Add a case where only the library's hash is wrong. The install should fail and the version should stay not installed.

ServeVersions takes one argument, clientSha1, and writes it only as the client jar's hash. The library entry in the shared downloads fragment always gets Sha1(Library), the true hash. The existing failure test passes forty zeros as clientSha1, so the only mismatch the suite can produce is on the client. Nothing shows that library downloads are hashed too. The catalog is also never checked after an install that failed partway, where the client jar may already be on disk.

I will give ServeVersions an optional second parameter, librarySha1, defaulting to null. The fragment will write librarySha1 ?? Sha1(Library). With null nothing changes: a call of ServeVersions(Sha1(Client)) writes the library's real hash exactly as now. The MainForm tests call ServeVersions with one argument, so they compile and get the same server. With new string('0', 40) as the second argument, the library entry carries forty zeros while the client entry keeps Sha1(Client). Only the library can then fail verification. I prefer this to a separate helper that writes a broken library document. The version documents, manifest and file map would have to be built twice and could drift apart. A nullable string also matches how clientSha1 is already passed as text. The doc comment on ServeVersions says the library's hash "stays correct". That becomes true only by default, so I will reword it to describe the new parameter.

The new test mirrors the client-hash test. It serves a correct client hash and a zeroed library hash, expects InvalidDataException from InstallAsync for 1.20.4, then asserts the catalog still reports 1.20.4 as not installed. The exception type is probably shared by both checks, since one verifier likely handles every download. If the launcher throws something else for libraries, that is a mismatch worth seeing. The second assertion matters more here than in the client test. The client jar probably downloads and verifies before the library fails, so versions/1.20.4/1.20.4.jar may exist. An installed flag based only on the jar or the version json would wrongly report true. The test pins down that a version missing a verified library is not installed, because the game could not start with it.

An example: with ServeVersions(Sha1(Client)) today and after, the library line reads "sha1": followed by the library's real lowercase hex, and the install test still finds lib-1.0.jar with the expected bytes. With ServeVersions(Sha1(Client), new string('0', 40)), that line reads forty zeros. The client line is unchanged, so any failure in the new test comes from the library alone.

The install and launch tests keep calling ServeVersions with one argument, so their expectations stand. I am not extending the case to b1.7.3. Both documents share the same downloads fragment, so the library check does not depend on which argument format a version uses.

@@ -23,10 +23,11 @@
 
     /// <summary>
     /// clientSha1 is written only as the client jar's hash, so a wrong value fails the client check
-    /// while the library's hash stays correct. 23w45a is listed in the manifest but gets no version
-    /// document, so only catalog tests may use it.
+    /// while the library's hash stays correct. librarySha1 does the same for the library jar alone
+    /// and, when left null, is the library's true hash. 23w45a is listed in the manifest but gets
+    /// no version document, so only catalog tests may use it.
     /// </summary>
-    internal static LocalServer ServeVersions(string clientSha1)
+    internal static LocalServer ServeVersions(string clientSha1, string? librarySha1 = null)
     {
         var server = new LocalServer();
         // The urls embed server.Url, so the server must exist before the text is built; in these
@@ -43,7 +44,7 @@
             "mainClass": "StandInGame",
             "downloads": { "client": { "url": "{{server.Url}}/client.jar", "sha1": "{{clientSha1}}", "size": {{Client.Length}} } },
             "libraries": [ { "downloads": { "artifact": { "path": "org/example/lib/1.0/lib-1.0.jar", "url": "{{server.Url}}/lib.jar",
-              "sha1": "{{Sha1(Library)}}", "size": {{Library.Length}} } } } ]
+              "sha1": "{{librarySha1 ?? Sha1(Library)}}", "size": {{Library.Length}} } } } ]
             """;
         // Newer argument form: --demo and the width/height pair are guarded by the is_demo_user
         // and has_custom_resolution features, so the launch test's asserts show the launcher
@@ -121,6 +122,20 @@
         Assert.False((await launcher.GetVersionsAsync("All versions")).Single(version => version.Name == "1.20.4").IsInstalled);
     }
 
+    [Fact]
+    public async Task A_library_that_fails_its_sha1_throws_and_the_version_stays_not_installed()
+    {
+        // The client's hash is correct here, so only the library check can fail the install.
+        using var server = ServeVersions(Sha1(Client), new string('0', 40));
+        var launcher = new LauncherService(Path.Combine(server.Directory, "game"));
+
+        // The client jar may already be written when the library fails, yet the version must not
+        // count as installed without a verified library.
+        await Assert.ThrowsAsync<InvalidDataException>(() => launcher.InstallAsync("1.20.4", _ => { }, CancellationToken.None));
+
+        Assert.False((await launcher.GetVersionsAsync("All versions")).Single(version => version.Name == "1.20.4").IsInstalled);
+    }
+
     [Theory]
     [InlineData("1.20.4")]
     [InlineData("b1.7.3")]
